When a scalar's stored value falls in a range that carries attached data, the keywords, colors, scalars and vectors of that data should decide the material's final state. Today they go out while stored parameters are still being sent, so a stored value for the same shader key can overwrite them, and for scalars the outcome depends on the order in which the shader description lists them. Attached data should win over stored scalars, booleans, vectors, colors and keywords, whatever the listing order. Custom values should still be set last, and entries should keep their present order among themselves.

The initialisation walks the shader description and sends every stored value the description lists, except a texture whose ComponentId is Guid.Empty. Scalars have one extra feature: a listed scalar can carry attached data, a set of entries with a valueRange each. When the stored scalar falls inside a range, that entry switches keywords off and on and sends its own colors, scalars and vectors. This is how one number, such as a rendering mode, drives a group of dependent settings.

The trouble is when those settings go out. The present code applies a matching entry inside the scalar loop, right after the scalar that triggered it. At that point the remaining scalars have not been sent, and since the scalar loop comes directly after the description lookup, neither has any other kind of parameter. Whatever the entry sets is therefore open to being overwritten by a stored value that arrives later under the same shader key.

Take a description that lists Mode under _Mode and then ZWrite under _ZWrite, with an entry on Mode whose range contains 2 and whose setScalars holds _ZWrite with 0. The component stores Mode 2 and ZWrite 1. The present lines send _Mode 2, then _ZWrite 0 from the entry, then _ZWrite 1 from the next turn of the loop. The renderer ends with _ZWrite at 1, which contradicts the mode.

If the same description lists ZWrite first, the present lines send _ZWrite 1, _Mode 2 and _ZWrite 0, and the renderer ends at 0. The same stored data and the same attached entry give two different materials purely because of listing order. Nothing in the loop suggests that order is meant to carry that meaning, so I treat it as a defect and not as a rule to preserve.

Keywords have the same weakness without even the luck of ordering. Suppose an entry has _ALPHATEST_ON in removeKeywords and the component also stores that keyword as true. The entry disables it during the scalar loop, and the stored keyword enables it again later, so the removal has no lasting effect. With the new sequence the stored true goes out first, the entry's false follows, and the keyword ends up off. Colors and vectors follow the same pattern.

One alternative is to go the other way: apply all matching entries first and let stored values win everywhere. That would be consistent too, but it would reduce attached data to a set of defaults, and removing a keyword would be pointless whenever the component stores it. It would also break an entry that sends a replacement for its own scalar's key, because the stored number would come after the replacement. Today that case works, and it should keep working.

Another option is a second walk over the scalars at the end, repeating the lookup and the range test. I prefer to keep the test where the stored value is already being handled and only remember the entries that match. A local list, activeAttachedData, does that: the scalar loop adds to it, and a later loop applies each element. The range is still tested against the stored scalar, never against a number another entry has sent, so which entries match does not change.

Order among entries matters, because several ranges can contain the same value and later entries overwrite earlier ones. The list is filled in the order the scalars and their entries are visited and is read back in that order, so the relation holds. Within one entry the sequence also stays: keyword removals, keyword additions, colors, scalars, vectors. A keyword in both lists still ends up enabled. Moving that sequence into ApplyAttachedData keeps it in one place and makes the scalar loop much flatter.

The place for applying the list is just before the custom properties. Custom values go through SetCustomValue under their PropKeyword, and a missing one is filled with DefaultValue, so every listed custom property is set. Attached data has no custom section, so there is no direct clash to settle. A renderer could still derive ordinary shader state from a custom value, though, and today custom values arrive after attached data. Keeping them last avoids altering that relation.

Some effects will be noticeable. A component that stores a color, vector, boolean or keyword under a key that an active entry also sets now ends with the entry's value, where before the stored one won. That is the intended correction, but descriptions with attached data should probably be checked for entries that were silently overridden and whose values nobody has looked at closely. The renderer also receives its calls in a different sequence, which should matter only if an implementation reacts to intermediate states; that still has to be checked.

Materials without matching entries are unaffected: the list stays empty and the applying loop does nothing. A scalar with null attachedData is skipped as before, and the null checks on the individual lists move along with the code that uses them. When no description is found, the early return still comes before the list is created. The class comment needs a sentence about precedence, and the comment in the scalar loop has to describe collecting instead of applying.

A test with a recording renderer should pin down the final value per key. The Mode and ZWrite example should give 0 for _ZWrite in both listing orders, and the stored _ALPHATEST_ON should end up off. I would add a case with two matching entries setting the same key, where the later one must win, a keyword in both removeKeywords and addKeywords, which must end enabled, and a stored value just outside the range, which must leave the stored parameters untouched. One more check should confirm that SetCustomValue comes after the last attached call.

@@ -4,9 +4,11 @@
  * up and drives everything else. For each parameter kind it lists, a value stored under the
  * description's PropKeyword is sent to the renderer under its ShaderKeyword. Stored values the
  * description does not list are never sent. Without a description, only the name and shader are
- * set.
+ * set. Data attached to a scalar's value range is applied after the stored parameters, so it
+ * takes precedence over them. Only custom values are sent later.
  */
 using System;
+using System.Collections.Generic;
 using Velletra.Base.Collections;
 using Velletra.Base.Math;
 using Velletra.Holo.HoloComponents;
@@ -33,47 +35,24 @@
 
 			if (shaderInfo == null) return;
 
+			var activeAttachedData = new List<ScalarMatPropInfo.ScalarMatPropAttachedData>();
+
 			foreach (ScalarMatPropInfo scalarInfo in shaderInfo.ScalarPropAndShaderKeys)
 			{
 				if (holoComponent.ScalarParameters.ContainsKey(scalarInfo.PropKeyword))
 				{
 					renderer.SetScalarValue(scalarInfo.ShaderKeyword, holoComponent.ScalarParameters[scalarInfo.PropKeyword]);
 
-					// Attached-data entries react to the scalar just sent. Each one whose
-					// valueRange contains it applies, in order, keyword removals, keyword
-					// additions, colors, scalars and vectors. Removals run first, so a keyword in
-					// both lists ends up enabled. When several ranges contain the value, later
-					// entries overwrite earlier ones.
+					// Attached-data entries react to the stored scalar. Those whose valueRange
+					// contains it are only collected here. Applying them now would let stored
+					// values that are sent later overwrite them.
 					if (scalarInfo.attachedData != null)
 					{
 						foreach (ScalarMatPropInfo.ScalarMatPropAttachedData attachedData in scalarInfo.attachedData)
 						{
 							if (attachedData.valueRange.ContainsValue((float)holoComponent.ScalarParameters[scalarInfo.PropKeyword]))
 							{
-								if (attachedData.removeKeywords != null)
-								{
-									attachedData.removeKeywords.ForEach(rk => { renderer.SetKeyword(rk, false); });
-								}
-
-								if (attachedData.addKeywords != null)
-								{
-									attachedData.addKeywords.ForEach(k => renderer.SetKeyword(k, true));
-								}
-
-								if (attachedData.setColors != null)
-								{
-									attachedData.setColors.ForEach(ac => renderer.SetColorValue(ac.Item1, ac.Item2));
-								}
-
-								if (attachedData.setScalars != null)
-								{
-									attachedData.setScalars.ForEach(ac => renderer.SetScalarValue(ac.Item1, ac.Item2));
-								}
-
-								if (attachedData.setVectors != null)
-								{
-									attachedData.setVectors.ForEach(ac => renderer.SetVectorValue(ac.Item1, ac.Item2));
-								}
+								activeAttachedData.Add(attachedData);
 							}
 						}
 					}
@@ -136,6 +115,13 @@
 				}
 			}
 
+			// Applied in the order collected. When several entries set the same key, later ones
+			// overwrite earlier ones.
+			foreach (ScalarMatPropInfo.ScalarMatPropAttachedData attachedData in activeAttachedData)
+			{
+				ApplyAttachedData(attachedData);
+			}
+
 			foreach (CustomMatPropInfo customInfo in shaderInfo.CustomPropAndShaderKeys)
 			{
 				// Custom values are keyed by PropKeyword on both sides. A missing value is filled
@@ -150,5 +136,35 @@
 				}
 			}
 		}
+
+		// Sends keyword removals, keyword additions, colors, scalars and vectors, in that order.
+		// Removals run first, so a keyword in both lists ends up enabled.
+		private void ApplyAttachedData(ScalarMatPropInfo.ScalarMatPropAttachedData attachedData)
+		{
+			if (attachedData.removeKeywords != null)
+			{
+				attachedData.removeKeywords.ForEach(rk => { renderer.SetKeyword(rk, false); });
+			}
+
+			if (attachedData.addKeywords != null)
+			{
+				attachedData.addKeywords.ForEach(k => renderer.SetKeyword(k, true));
+			}
+
+			if (attachedData.setColors != null)
+			{
+				attachedData.setColors.ForEach(ac => renderer.SetColorValue(ac.Item1, ac.Item2));
+			}
+
+			if (attachedData.setScalars != null)
+			{
+				attachedData.setScalars.ForEach(ac => renderer.SetScalarValue(ac.Item1, ac.Item2));
+			}
+
+			if (attachedData.setVectors != null)
+			{
+				attachedData.setVectors.ForEach(ac => renderer.SetVectorValue(ac.Item1, ac.Item2));
+			}
+		}
 	}
 }
